The workspace information dialog gives no way to take all of its contents away at once. Anyone passing these details to a support desk has to copy or retype them value by value, which is slow and easy to get wrong.

Pressing Command-C in the dialog should put every row currently shown on the clipboard as plain text, one label and its value per line, separated by a tab. Rows hidden for the current protocol, and rows without a value, should be left out. If some text is selected, Command-C must keep copying only that selection.

The dialog is a read-only summary: ViewWillAppear writes most of the captions, SetWorkspaceInfo writes the values, and the only controls wired up near these lines are the Close button and the terms link. Nothing here touches the pasteboard. People probably open a window like this in order to tell somebody else what it says, so the missing piece is a way to get the whole summary out in one go.

The first question is how the user triggers it. A visible Copy button would need an outlet in the nib and a caption among the localized strings, and both live outside this class. A context menu item needs a caption too, and a hard-coded English one would look wrong beside labels that almost all come from LocalizedStrings. Command-C needs no caption and is the shortcut a Mac user tries first, so I use that. The price is discoverability: nothing on screen announces it.

The next question is how to receive the shortcut. Exporting a copy: action on the controller looks natural, but it depends on where the focus is. The workspace ID sits in a text view, and a focused text view answers copy: itself even with nothing selected, so the action would never reach the controller in a very ordinary situation. It also relies on the application having an Edit menu item bound to that selector, which I would still have to check.

A local key-down monitor avoids both problems, because it sees the event before the window dispatches it. The handler either returns the event untouched or returns null to consume it. That makes the rule easy to state: the controller takes the shortcut only when it has something to copy and nobody else has a better claim to it.

A better claim means a text selection. If the first responder is an NSTextView whose selected range is longer than zero, the event passes through and the usual copy happens. A selectable text field edits through a shared text view, so the same test should cover it. With a caret but no selection, an ordinary copy has nothing to take, so copying the summary there displaces nothing useful.

The monitor sees key events for the whole application, so it has to be narrow. I compare the event's window number with that of the dialog's own window, which leaves other windows alone, and also an error sheet, since a sheet is a window of its own. I also mask the modifier flags down to Command, Shift, Option and Control and require exactly Command, so Command-Shift-C and Command-Option-C still go wherever they go today.

For the letter I read Characters rather than CharactersIgnoringModifiers. On a Cyrillic layout the second one gives the Cyrillic letter on that key, while the first normally gives the Latin letter when Command is held, and that is what shortcuts are matched against. The comparison ignores case so that Caps Lock does not matter.

Lifetime follows the view. ViewWillAppear runs each time the view appears, so it installs the monitor only when CopyMonitor is null; otherwise a second appearance without a disappearance would stack handlers. ViewWillDisappear removes it and clears the field. That matters beyond tidiness, because the handler refers to the controller and would keep it alive if the monitor stayed registered.

For the text itself I read the fields on screen instead of holding on to the WorkspaceInfoDto. The dialog already settles what each row says, and building the text from the DTO would mean making those choices a second time and keeping them in step. Reading the outlets means the clipboard matches what the user sees, including after a later SetWorkspaceInfo call has refreshed the values. The header comment says that protocols other than DCV hide the session and network rows, so a row whose label is hidden is skipped. That also keeps out old text that may still sit in a hidden field.

Until SetWorkspaceInfo has run, the fields hold whatever the nib gives them, and copying that would be misleading. HasWorkspaceInfo is therefore set as the last statement of that method, after both protocol branches. Before then the shortcut passes through as it does today. If filling the dialog throws halfway the first time, the flag stays false as well.

I separate label and value with a tab instead of a colon. The captions are localized, and some may already end in a colon or in another script's equivalent, so adding punctuation risks doubling it. A tab also pastes into a spreadsheet as two columns. Values with several lines, namely the session IDs and the address pair, put their first entry beside the label and start each further entry on a new line with a tab, so the second column stays aligned.

Take a dialog whose username label reads "Username" with the value "alice", and whose session list holds "s-1" and "s-2" under a label reading "Sessions". With no text selected, Command-C today copies none of this as a whole. With the new handler the clipboard holds a line "Username", tab, "alice", later a line "Sessions", tab, "s-1", and directly below it a line that is a tab and "s-2". If the user has selected just "s-2", the handler returns the event and only that selection is at stake, as now.

For a workspace on another protocol, the network label is hidden, so AppendDetail returns before adding anything and the text ends with the protocol row, whose value is "PCoIP". An empty second address is filtered out by the same helper, so the address row has one line and no dangling tab. If every value of a row is empty, the row is dropped altogether.

A test should pin down the row format, the skipping of hidden and empty rows, and the alignment of several session IDs, then the gatekeeping: no copy before the dialog is filled, none with a selection, none with an extra modifier, none for an event from another window. It is also worth checking by hand that closing the dialog does trigger ViewWillDisappear in the way its window is hosted. The type is registered with the container in the bootstrap code and referred to by the menu router; its constructors and public methods keep their signatures, so neither needs to change.

@@ -5,9 +5,11 @@
  * protocol: DCV shows session IDs, an optional terms link and a network-health row built by
  * UpdateNetworkStatus, while any other protocol hides the session and network rows and shows
  * PCoIP. Outlets come from the WorkspaceInfoView nib, so every method that touches them needs the
- * view loaded first.
+ * view loaded first. While the view is on screen, Command-C without a text selection copies all
+ * visible rows to the pasteboard as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -153,6 +155,17 @@
 
         private readonly string HealthCheckWarningString = LocalizedStrings.NO_CONNECTION_WARNING_ROUND_TRIP_TIME;
 
+        /// <summary>
+        /// Key-down monitor that serves Command-C; it is null while the view is off screen.
+        /// </summary>
+        private NSObject CopyMonitor;
+
+        /// <summary>
+        /// True once SetWorkspaceInfo has filled the fields, so that nib placeholder texts are
+        /// never copied.
+        /// </summary>
+        private bool HasWorkspaceInfo;
+
         public override string Title => LocalizedStrings.WORKSPACE_INFO;
 
         #region Constructors
@@ -192,7 +205,7 @@
         /// <summary>
         /// Sets label texts from localized strings each time the view appears. WorkspaceNameLabel
         /// is also written by SetWorkspaceInfo with a pool-aware label, so whichever of the two
-        /// runs last decides its text.
+        /// runs last decides its text. Also starts listening for Command-C.
         /// </summary>
         public override void ViewWillAppear()
         {
@@ -209,6 +222,25 @@
             // Exposes the terms button to accessibility clients as a link, matching its
             // link-styled title.
             BELLATIAServiceTerms.AccessibilityRole = NSAccessibilityRoles.LinkRole;
+            // The view can appear more than once; a single monitor is enough.
+            if (CopyMonitor == null)
+            {
+                CopyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleKeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for Command-C; the monitor refers to this controller and would keep it
+        /// alive otherwise.
+        /// </summary>
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+            if (CopyMonitor != null)
+            {
+                NSEvent.RemoveMonitor(CopyMonitor);
+                CopyMonitor = null;
+            }
         }
 
         /// <summary>
@@ -334,6 +366,9 @@
                 NetworkLabel.Hidden = true;
                 NetworkValue.Hidden = true;
             }
+
+            // From here on the fields hold real values, so Command-C may copy them.
+            HasWorkspaceInfo = true;
         }
         
         /// <summary>
@@ -349,6 +384,83 @@
         private void CloseClickAction(NSButton sender)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Sees every key press of the application before it is dispatched. Returning the event
+        /// lets it continue as usual; returning null consumes it.
+        /// </summary>
+        private NSEvent HandleKeyDown(NSEvent theEvent)
+        {
+            if (!HasWorkspaceInfo || !IsCopyShortcut(theEvent))
+                return theEvent;
+
+            // Other windows, including an error sheet on this one, keep their own Command-C.
+            var window = View.Window;
+            if (window == null || theEvent.WindowNumber != window.WindowNumber)
+                return theEvent;
+
+            // A selection in one of the texts wins over copying the whole dialog.
+            if (window.FirstResponder is NSTextView textView && textView.SelectedRange.Length > 0)
+                return theEvent;
+
+            CopyDetails();
+            return null;
+        }
+
+        /// <summary>
+        /// True for Command-C with no other modifier. Characters is used because it normally holds
+        /// the Latin letter while Command is down, even on non-Latin keyboard layouts.
+        /// </summary>
+        private static bool IsCopyShortcut(NSEvent theEvent)
+        {
+            var modifiers = theEvent.ModifierFlags &
+                            (NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask |
+                             NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask);
+            return modifiers == NSEventModifierMask.CommandKeyMask &&
+                   string.Equals(theEvent.Characters, "c", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the general pasteboard with the visible rows of the dialog.
+        /// </summary>
+        private void CopyDetails()
+        {
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(GetDetailsText(), NSPasteboard.NSPasteboardTypeString);
+        }
+
+        /// <summary>
+        /// Builds the copied text from the fields themselves, so it always matches what is shown.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            var rows = new List<string>();
+            AppendDetail(rows, UsernameLabel, UsernameValue.StringValue);
+            AppendDetail(rows, WorkspaceNameLabel, WorkspaceNameValue.StringValue);
+            AppendDetail(rows, StatusLabel, StatusValue.StringValue);
+            AppendDetail(rows, RegCodeLabel, RegCodeValue.StringValue);
+            AppendDetail(rows, RegionLabel, RegionValue.StringValue);
+            AppendDetail(rows, IdLabel, IdText.Value);
+            AppendDetail(rows, IpLabel, IpValue.StringValue, Ipv6Value.StringValue);
+            AppendDetail(rows, ComputeTypeLabel, ComputeTypeValue.StringValue);
+            AppendDetail(rows, ProtocolLabel, ProtocolValue.StringValue);
+            AppendDetail(rows, SessionIdsLabel, SessionIds.Value.Split('\n'));
+            AppendDetail(rows, NetworkLabel, NetworkValue.StringValue);
+            return string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// Adds one row as label, tab, value. Further values go on lines of their own that start
+        /// with a tab. A row whose label is hidden or that has no value is left out.
+        /// </summary>
+        private static void AppendDetail(List<string> rows, NSTextField label, params string[] values)
+        {
+            var lines = values.Where(value => !string.IsNullOrEmpty(value)).ToArray();
+            if (label.Hidden || lines.Length == 0)
+                return;
+            rows.Add($"{label.StringValue}\t{string.Join("\n\t", lines)}");
         }
         
         /// <summary>
